When a save fails, its status text vanishes from the status strip just as it does after a successful save, so the user cannot read what the save was doing when it stopped. Please add an option, KeepStatusOnFailure, off by default, that leaves the last status text on the strip after a failed save. The kept text should look different from a running save's status, appear without the progress bar, and go away when the user clicks it, when the next save begins, or when the option is switched off. Handlers that do not set the option must behave as they do now.

AfterSaveChanges receives succeeded, but its body is a single call to _RemoveStatusAndProgress, so the flag has no effect. A failed save and a successful one therefore end alike: the label and the progress bar both leave the strip, as the header comment says. The label holds the last text that was assigned through Status, and that text is most useful exactly when the save has failed.

The cause is not a wrong value anywhere. The class simply has one way to end a save. What is needed is a second ending for the failure case, together with a clear rule for when the text that stays behind disappears.

I make this an option rather than new default behaviour. Some hosts probably report a failed save in their own way, and a leftover label would surprise them. KeepStatusOnFailure is a plain bool property that starts as false, so AfterSaveChanges still calls _RemoveStatusAndProgress for every outcome until somebody sets it. Because it is a property, the constructor keeps its two parameters. That matters because the container control creates an ObjectHolderEventsHandler from its strip and itself, although it also nests a class of the same name, so that call probably binds to the nested one.

Take a save whose last Status is "Writing changes" and which ends with AfterSaveChanges(sender, false, true). Today both items come off and nothing of the save remains on the strip. With KeepStatusOnFailure set to true, the bar comes off, while the label stays with "Writing changes" in Color.Firebrick. With the option left at false, or with succeeded equal to true, the call goes to _RemoveStatusAndProgress as before.

The colour matters because a label that simply stays would look like a save that is still running. Removing the bar already helps, but a distinct ForeColor makes the difference plain. I do not put a word such as "failed" in front of the text, because the class shows only what the notifier hands it, and a fixed prefix would raise a question of translation. Using Color requires System.Drawing to be imported. A Windows Forms project almost certainly references that assembly already, but this is worth confirming with a build.

Another possible design is a timer that removes the text after a few seconds. I reject it because any delay is a guess, and the user may be away from the screen when the save fails. A click is an explicit acknowledgement and needs no additional component. ToolStripLabel raises Click like any other strip item, so one handler attached where the label is created is enough.

That handler must not interfere with a running save, since the same label shows live status and can be clicked at that time too. I therefore record in _StatusIsKept that a failed save's text is on display, and _RemoveKeptStatus does nothing unless that field is true. A click in the middle of a save leaves the label alone. The same helper serves BeforeSaveChanges and the property setter, so all three ways of dismissing the text share one rule.

BeforeSaveChanges has to dismiss the kept text before it does anything else. _ClearStatusInfo resets the value and the text, but it knows nothing of a colour, so without this step the next save would show its ordinary status in Firebrick. Calling _RemoveKeptStatus first takes the label off and restores its colour, and the method then proceeds from the same state as after any other save.

The colour reset and the clearing of _StatusIsKept belong in _RemoveStatusAndProgress rather than in the helper. AfterSaveChanges can also reach that method directly, for instance if a success is reported while an older failure is still displayed. Resetting there means that the label can never leave the strip with a stale colour or a stale flag. Assigning Color.Empty makes the label inherit its colour again. For a handler that never keeps a status this changes nothing visible, because the label has no colour of its own in that case.

There are two situations in which there is nothing to keep. A failure may be reported when no save was begun, so the label is not on the strip, and any text it still holds belongs to an earlier save. Alternatively, a save may fail before any Status is assigned, so the label's Text is "". An empty label would occupy the strip without telling the user anything. _KeepFailedStatus checks both conditions and falls back to _RemoveStatusAndProgress, so a failure with Text equal to "" leaves the strip the same whether the option is on or off.

A null strip needs care because the label and the bar are created only when there is a strip. _KeepFailedStatus tests _MainStatusStrip before it touches either item, as _RemoveStatusAndProgress already does. _StatusIsKept can then never become true, so the helper does nothing as well. The property still stores its value in that case, which makes the header comment's claim that every member does nothing slightly wrong. I reword it to speak of notifications and describe the option there too.

Switching the option off while a text is on display could either leave that text or remove it. I remove it, because a caller who turns the feature off expects its effect to end, and waiting for a click would be odd. Switching it on has no immediate effect, and it applies to the next failure. A repeated failure report is harmless: the Contains check skips the bar that is already gone, and the label simply receives the same colour again.

A test should use a real StatusStrip and inspect its Items. With the option off, a failed save that had a status should leave neither item behind. With the option on, one ToolStripLabel should remain with the last text and the Firebrick colour, and no ToolStripProgressBar. From that state, a click, a new BeforeSaveChanges and setting the option to false should each end the kept display, and after BeforeSaveChanges the label's colour should be the inherited one. Further cases should cover a failure with no status text, a failure without a begun save, a click during a running save, and a handler constructed with a null strip.

@@ -1,11 +1,14 @@
 /*
  * Shows a save operation in a main form's status strip. BeforeSaveChanges resets a label and a
  * progress bar and adds them to the strip, the Progress and Status setters update them while the
- * save runs, and AfterSaveChanges takes both items off the strip again. With a null strip neither
- * item is created, and every member then does nothing.
+ * save runs, and AfterSaveChanges takes both items off the strip again. When KeepStatusOnFailure
+ * is set, a failed save leaves its last status text on the strip, in another colour, until the
+ * user clicks it or the next save begins. With a null strip neither item is created, and every
+ * notification then does nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Dravodor.JalmeZo.ObjectModel.Data;
@@ -31,10 +34,33 @@
 			{
 				this._ToolStripProgressBar = new ToolStripProgressBar();
                 this._ToolStripLabel = new ToolStripLabel();
-			}
-		}
-
-
+				// A click dismisses the status that a failed save left on the strip.
+				this._ToolStripLabel.Click += new EventHandler(this._ToolStripLabel_Click);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Whether the last status text stays on the strip after a failed save. The kept text is
+		/// removed when the user clicks it, when the next save begins, or when this option is
+		/// switched off. The default is false: the status is removed after every save.
+		/// </summary>
+		public bool KeepStatusOnFailure
+		{
+			get
+			{
+				return this._KeepStatusOnFailure;
+			}
+			set
+			{
+				this._KeepStatusOnFailure = value;
+				if (!value)
+				{
+					this._RemoveKeptStatus();
+				}
+			}
+		}
 
 		#region IObjectHolderEventsNotifier Members
 
@@ -44,6 +70,10 @@
 
 		public void BeforeSaveChanges(IObjectHolder sender, bool savingToServer)
 		{
+			// A status kept from a failed save is still on the strip in the failure colour. It comes
+			// off first, so that the new save starts with a plain label.
+			this._RemoveKeptStatus();
+
 			// Resets the value and text left from the previous save before the same items are
 			// added to the strip again.
 			this._ClearStatusInfo();			
@@ -67,7 +97,14 @@
 
 		public void AfterSaveChanges(IObjectHolder sender, bool succeeded, bool savingToServer)
 		{
-			this._RemoveStatusAndProgress();
+			if (!succeeded && this._KeepStatusOnFailure)
+			{
+				this._KeepFailedStatus();
+			}
+			else
+			{
+				this._RemoveStatusAndProgress();
+			}
 		}
 
 		public double Progress
@@ -130,10 +167,57 @@
 				{
 					this._MainStatusStrip.Items.Remove(this._ToolStripProgressBar);
 				}
+				// The label may carry the failure colour; an empty colour makes it inherit again.
+				this._ToolStripLabel.ForeColor = Color.Empty;
+				this._StatusIsKept = false;
 				this._ToolStripProgressBar.ProgressBar.Refresh();
 			}
 		}
 
+		/// <summary>
+		/// Takes the progress bar off the strip and leaves the status text of a failed save there
+		/// </summary>
+		private void _KeepFailedStatus()
+		{
+			if (this._MainStatusStrip != null)
+			{
+				// There is nothing to keep when no save was begun or when it never set a status.
+				if (!this._MainStatusStrip.Items.Contains(this._ToolStripLabel)
+					|| string.IsNullOrEmpty(this._ToolStripLabel.Text))
+				{
+					this._RemoveStatusAndProgress();
+					return;
+				}
+
+				if (this._MainStatusStrip.Items.Contains(this._ToolStripProgressBar))
+				{
+					this._MainStatusStrip.Items.Remove(this._ToolStripProgressBar);
+				}
+				// The colour tells the kept text from the status of a running save.
+				this._ToolStripLabel.ForeColor = Color.Firebrick;
+				this._StatusIsKept = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes the status of a failed save, if one is on the strip; a running save is not touched
+		/// </summary>
+		private void _RemoveKeptStatus()
+		{
+			if (this._StatusIsKept)
+			{
+				this._RemoveStatusAndProgress();
+			}
+		}
+
+		private void _ToolStripLabel_Click(object sender, EventArgs e)
+		{
+			this._RemoveKeptStatus();
+		}
+
+		private bool _KeepStatusOnFailure = false;
+		// True while the label on the strip shows the status of a save that has failed.
+		private bool _StatusIsKept = false;
 		private StatusStrip _MainStatusStrip;
 		private ToolStripProgressBar _ToolStripProgressBar;
 		private ToolStripLabel _ToolStripLabel;
